After a refresh, the template list briefly shows the previous user buttons beside the new ones, because they are only destroyed at the end of the frame. If the button prefab has no Button, empty entries that do nothing also stay in the list. The list should show only working buttons for the current templates.

ClearUserTemplateList removes each child's listeners and calls Destroy on it. Unity only carries out Destroy after the current frame, so the old children are still active in userTemplateContainer when Refresh instantiates the new ones straight afterwards. For that frame any layout on the container arranges old and new entries together, and the old ones can still be seen. Refresh also handles a prefab without a Button badly. It logs an error and continues, but leaves the instantiated object in the container. The comment there says so outright: the object sits there without a listener until the next clear. The user sees a button-shaped entry that does nothing.

Both problems come from the same thing. Objects that should be gone stay active in the container. The direct fix is to deactivate them when they are destroyed. An inactive child is skipped by layout and rendering at once, and Destroy still frees it later, so the way iteration works does not change. That is why the comment saying that iterating while destroying stays valid still holds. DestroyImmediate would also empty the container at once, but it is discouraged at runtime and would break the foreach over the transform. Detaching children with SetParent inside that loop would break the enumeration too. Checking the prefab before Instantiate is another option, but destroying the stray instance keeps the per-path error message and the control flow just as they are.

Two comments need updating: the one in Refresh, which promises the leftover object stays, and the summary of ClearUserTemplateList. OnHide calls ClearUserTemplateList and gets the same immediate hiding, which suits a view that is being hidden anyway. A test should check that, straight after Refresh and within the same frame, the number of active children equals the number of paths whose manifest loads. It should also check that a prefab without a Button leaves no active child behind.

Take a container holding 3 old buttons and a Refresh with 2 valid paths. Today the container has 5 active children for that frame, and after the change it has 2, with 3 inactive ones waiting for destruction. Now take a Button-less prefab with 2 valid paths. Today 2 dead entries stay until the next clear. After the change none are visible, and both are destroyed at the end of the frame.

@@ -74,10 +74,12 @@
                 }
                 var buttonObject = Instantiate(templateButtonPrefab, userTemplateContainer);
                 var button = buttonObject.GetComponent<Button>();
-                // When the prefab has no Button, the instantiated object stays in the container
-                // without a listener until the next clear.
+                // When the prefab has no Button, the instantiated object is hidden and destroyed
+                // right away so the container never shows an entry that does nothing.
                 if (button == null)
                 {
+                    buttonObject.SetActive(false);
+                    Destroy(buttonObject);
                     Debug.LogError("Can't get button from User Template Button prefab " + templateButtonPrefab.name);
                     continue;
                 }
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Destroys every child of the container, not only buttons. Unity's Destroy takes effect
-        /// after the frame, so iterating the transform while destroying stays valid.
+        /// after the frame, so iterating the transform while destroying stays valid. Children are
+        /// deactivated first so they drop out of layout and view immediately, before a refill.
         /// </summary>
         public void ClearUserTemplateList()
         {
@@ -112,6 +115,7 @@
                 {
                     button.onClick.RemoveAllListeners();
                 }
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
